The motion maths in the turret code is written out several times. The cannon shell and the catapult stone each carry their own copy of the same flight step, the "point the nose at a target" expression is repeated wherever something is launched or steered, and the rotator heading is worked out twice in a row every frame. Anyone tuning the flight has to find and match every copy. Each of these calculations should exist once, and the rocket's homing logic should read as two clear phases. Flight paths, speeds, hit distances and turret aiming must stay as they are.

The clearest duplication is between the cannon branch of the projectile loop and CatapultUnit.Update. Both take the vector to the current path point, turn the model toward it at 7.5 per second, spin it by 65 degrees per second about z, ease its scale at 4.5 per second, then either move in world space or test for arrival. The only real differences are where the point and scale come from and the speed: settings.speedofBullet for the shell, a fixed 3 for the stone.

The comment on CatapultUnit.Update even says that its end test matches the shell logic in controlFlyBullets. That is a promise nothing enforces. If someone changes the 0.05 threshold or the spin rate in one place, the stone and the shell drift apart silently and the comment becomes false. One shared step turns that promise into a fact.

The second repetition is smaller but more widespread. The models fly along their negative right axis, so every launch or turn assigns right from a negated Slerp of the negated right. That appears for shrapnel fragments, the heavy missile, the freshly fired bullet, the shell, the stone and, with forwardDirect standing in for the negated right, the homing rocket. The double negation is easy to get wrong, and it deserves one name and one explanation.

The third is in Update. The rotator heading is computed, used for the Slerp, and then computed again by the same statements into the same relativeRotation. That second result is never useful: the next time this branch runs, relativeRotation is assigned before it is read. Turning the rotator's localRotation does not move its own position either, so the repeat can only reproduce the value it already has.

I want three small helpers in Cannon: TurnNose for the axis convention, FlyShell for one frame of arc flight, and RotatorYaw for the heading. The first two are static, because CatapultUnit is a separate MonoBehaviour with no Cannon instance at hand. I make them internal, since nothing outside the game assembly needs them. posFlyBullet, which RockToss calls to build its own path, is left alone.

A common base class or a flight component would be the other obvious route. I decide against it: the shell is driven from an array of tracked projectiles, while the stone drives itself from its own Update. Unifying those would change ownership and probably prefabs, which is far more than the duplication justifies. A function that takes a transform, a vector, a scale and a speed fits both as they stand.

FlyShell returns true when the shell is close enough to its point, and the caller then asks nextPoint. The order matters, because nextPoint probably advances the path index each time it is read. Writing the condition as FlyShell followed by a short-circuited negated nextPoint keeps that: nextPoint is read only on a frame where the shell has arrived, exactly as the present else-if does. Reversing the operands would skip through the path at one point per frame.

Some numbers confirm the step. With a smoothed frame time of 0.02 and the stone 0.3 units from its point, the squared distance is 0.09, which is above 0.05. Today it turns with a Slerp factor of 0.15, spins 1.3 degrees, scales with a factor of 0.09 and moves 0.06 units. FlyShell does the same and returns false. At 0.2 units the squared distance is 0.04, so neither version moves the stone, and both go on to read nextPoint.

The rocket cannot use FlyShell. It always moves along its own nose, turns by a capped angle and does not spin. Its arrival test is also strict the other way: a rocket at exactly 0.05 has not arrived, while a shell at exactly 0.05 has. I keep both comparisons as written rather than smoothing them into one.

What the rocket does need is structure. It currently tests finishToTarget, then its negation, then finishToTarget again, and recomputes the vector to posTargetRocket for the distance. Since finishToTarget is a local captured before isFinishToTarget is set, an if and else cover exactly the same cases, and a rocket that reaches its switch point still starts homing on the following frame. Turning the rocket does not change its position, so the vector used for turning also serves for the distance. This assumes posTargetRocket is a plain read without side effects, which is probably so but worth checking.

For the turn itself, take a rocket heading along x whose target lies at (1, 0, 1) from it. The angle is 45 degrees and the cap at a 0.02 frame is 7.2, so the factor is 0.16 both before and after. The present Slerp starts from forwardDirect and TurnNose starts from the bullet's negated right. Those are the same direction at that point, because only the position has changed since forwardDirect was taken.

The launch sites pass 1000 as the interpolation factor, relying on Vector3.Slerp clamping it to 1. I pass 1f instead, which gives the same result and says what is meant: point there at once. For the heading, a target offset of (3, 2, 3) flattens to (3, 0, 3) and gives a yaw of 45 degrees for rockets and 225 for the other models. Today that yaw is moved into z with x and y cleared; RotatorYaw returns Quaternion.Euler with zero, zero and the yaw, which is the same rotation.

One degenerate case differs slightly. If a target sits exactly above or below the rotator, the flattened vector is zero and LookRotation complains in the console. That happens twice per frame now and will happen once; the resulting rotation is unaffected. In CatapultUnit the fields direct and smooth lose their only purpose, so they should go, and the comment about matching the shell logic has to describe the shared step instead.

A test should pin the behaviour at the boundaries. FlyShell on a bare transform should move and return false at 0.3 units, and stay put and return true at 0.2. TurnNose with a factor of 1 should leave the negated right axis along the given direction. A rocket that enters its switch radius should not home until the next frame. Beyond that, a play-mode look at a siege turret firing both a shell and a stone is worthwhile, because the arcs are judged by eye.

@@ -326,12 +326,47 @@
 						Vector3 endPos = myTools.retVectorAngle (angle, schrapnel.radiusFly [lev], pos);
 						angle += Random.Range (0, 360);
 						// Rotation orientation
-						bullet.right = -Vector3.Slerp (-bullet.right, (endPos - pos).normalized, 1000);
+						TurnNose (bullet, endPos - pos, 1f);
 						StartCoroutine(fragmentShrapnelFly(endPos, 0.45f, schrapnel.radiusSplash[lev], bullet, schrapnel.damage(lev)));
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a projectile toward the given direction. Projectile models fly along -right, so both
+	/// the current and the new heading are negated. A part of 1 points the nose there at once.
+	/// </summary>
+	internal static void TurnNose(Transform bullet, Vector3 toTarget, float part){
+		bullet.right = -Vector3.Slerp (-bullet.right, toTarget.normalized, part);
+	}
+	/// <summary>
+	/// One frame of arc flight, shared by cannon shells and the catapult stone. It turns toward the
+	/// path point, spins 65°/s about z and eases toward scale. Farther than sqrt(0.05) from the
+	/// point it also moves at speed and returns false; otherwise it stays in place and returns
+	/// true.
+	/// </summary>
+	internal static bool FlyShell(Transform shell, Vector3 toPoint, Vector3 scale, float speed){
+		float smooth = Time.smoothDeltaTime;
+		TurnNose (shell, toPoint, smooth * 7.5f);
+		shell.rotation *= Quaternion.Euler (0f, 0f, 65f * smooth);
+		shell.localScale = Vector3.Slerp (shell.localScale, scale, smooth * 4.5f);
+		if (toPoint.sqrMagnitude > 0.05f) {
+			shell.Translate (toPoint.normalized * speed * smooth, Space.World);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Local rotation that aims infoFiring.Rotator at target. Height is ignored and the yaw is
+	/// returned in the z Euler angle.
+	/// </summary>
+	private Quaternion RotatorYaw(Vector3 target){
+		Vector3 toTarget = target - infoFiring.Rotator.position;
+		toTarget.y = 0;
+		Quaternion look = Quaternion.LookRotation (toTarget, Vector3.up) * (typeRockets ? Quaternion.identity : Quaternion.Euler (0f, 180f, 0f));
+		return Quaternion.Euler (0f, 0f, look.eulerAngles.y);
 	}
 
 	/// <summary>
@@ -375,12 +410,7 @@
 					allIsEmpty = false;
 					if (one [i].Cannon) {
 						direction = one [i].targetCurrentPos - one [i].bullet.position;
-						one [i].bullet.right = -Vector3.Slerp (-one [i].bullet.right, direction.normalized, Time.smoothDeltaTime * 7.5f);
-						one[i].bullet.rotation *= Quaternion.Euler (0f, 0f, 65f * Time.smoothDeltaTime);
-						one [i].bullet.localScale = Vector3.Slerp (one [i].bullet.localScale, one [i].targetScale, Time.smoothDeltaTime * 4.5f);
-						if (direction.sqrMagnitude > 0.05f)
-							one [i].bullet.Translate (direction.normalized * settings.speedofBullet * Time.smoothDeltaTime, Space.World);
-						else if (!one [i].nextPoint) {
+						if (FlyShell (one [i].bullet, direction, one [i].targetScale, settings.speedofBullet) && !one [i].nextPoint) {
 							one [i].isTargetPos = true;
 							Vector3 currPos = one [i].bullet.position;
 							HitShootMonster (currPos);
@@ -399,24 +429,19 @@
 						speedRocket = finishToTarget ? settings.speedofBullet : settings.speedofUpRockets;
 						moved = forwardDirect * speedRocket * Time.smoothDeltaTime;
 						one [i].bullet.position += moved;
-						if (finishToTarget) {
-							direction = one [i].posTargetRocket - one [i].bullet.position;
+						direction = one [i].posTargetRocket - one [i].bullet.position;
+						if (!finishToTarget) {
+							if (direction.sqrMagnitude < 0.05f)
+								one [i].isFinishToTarget = true;
+						} else {
 							float maxDegre = 360f * Time.smoothDeltaTime;
 							float angle = Vector3.Angle (forwardDirect, direction);
 							// Slerping by maxDegre/angle turns the rocket by exactly maxDegre
 							// degrees. At 60 fps maxDegre is 6, so a 30° error gives t = 0.2.
 							// Smaller errors are not corrected here.
 							if (angle > maxDegre)
-								one [i].bullet.right = -Vector3.Slerp (forwardDirect, direction.normalized, maxDegre / angle);
-						}
-						if (!finishToTarget) {
-							if ((one [i].posTargetRocket - one [i].bullet.position).sqrMagnitude < 0.05f) {
-								one [i].isFinishToTarget = true;
-							}
-						} 
-						if (finishToTarget) {
-							float dist = (one [i].posTargetRocket - one [i].bullet.position).sqrMagnitude;
-							if (dist < 0.05f) {
+								TurnNose (one [i].bullet, direction, maxDegre / angle);
+							if (direction.sqrMagnitude < 0.05f) {
 								one [i].isTargetPos = true;
 								Vector3 currPos = one [i].bullet.position;
 								one [i].Hit (damage, 0.05f);
@@ -486,21 +511,8 @@
 				// The yaw comes from a horizontal look rotation, flipped 180° for non-rocket
 				// models, and is moved into the z Euler angle before slerping at speedofRotation.
 				if (currentTime > yieldRotate) {
-                    direction = targetRotate.position - infoFiring.Rotator.position;
-					direction.y = 0;
-					direction = (Quaternion.LookRotation (direction, Vector3.up) * (typeRockets ? Quaternion.identity : Quaternion.Euler (0f, 180f, 0f))).eulerAngles;
-					direction.z = direction.y;
-					direction.y = 0;
-					direction.x = 0;
-					relativeRotation = Quaternion.Euler (direction);
-                        infoFiring.Rotator.localRotation = Quaternion.Slerp (infoFiring.Rotator.localRotation, relativeRotation, settings.speedofRotation * Time.smoothDeltaTime);
-					direction = targetRotate.position - infoFiring.Rotator.position;
-					direction.y = 0;
-					direction = (Quaternion.LookRotation (direction, Vector3.up) * (typeRockets ? Quaternion.identity : Quaternion.Euler (0f, 180f, 0f))).eulerAngles;
-					direction.z = direction.y;
-					direction.y = 0;
-					direction.x = 0;
-					relativeRotation = Quaternion.Euler (direction);
+					relativeRotation = RotatorYaw (targetRotate.position);
+					infoFiring.Rotator.localRotation = Quaternion.Slerp (infoFiring.Rotator.localRotation, relativeRotation, settings.speedofRotation * Time.smoothDeltaTime);
 				}
 			}
 		// Rotator by default:
@@ -648,7 +660,7 @@
 							// fireTo.
 							Vector3 fireTo = infoFiring.additionalPointDirectFiring (0, Random.Range (3f, 4.25f)); 
 							// Rotation orientation
-							missel.current.right = -Vector3.Slerp (-missel.current.right, (fireTo - startPos).normalized, 1000);
+							TurnNose (missel.current, fireTo - startPos, 1f);
 							// Проверка бафа HalfLife:
 							int indexAttack = levelSkill.HalfLife;
 							// HalfLife levels above 2 use the level-2 values. Without HalfLife
@@ -741,7 +753,7 @@
 			}
 			// Init Bullet 
 			direction = (cannon ? one [count].targetCurrentPos : one [count].posTargetRocket) - one [count].bullet.position;
-			one[count].bullet.right = -Vector3.Slerp(-one[count].bullet.right, direction.normalized, 1000);
+			TurnNose (one [count].bullet, direction, 1f);
 			one[count].speedFly = settings.speedofBullet;
 			// Дополнительный модификатор во время ивентов
 			one [count].multyDamage = availableSouls ? infoBattle.consumables.SoulShots.valueMultyDamage : 1;
@@ -843,25 +855,17 @@
 	[SerializeField] private TurretUnit unit;
 	private bool startInit = false;
 	private Transform myTrans;
-	private float yieldTime = 0, smooth = 0;
+	private float yieldTime = 0;
 	private Vector3[] scaleTarget, pathPosition;
 	private int indexTargetPos, indexTargetScale, countTargetScale, countPathPosition;
-	private Vector3 direct = Vector3.zero;
-	/// <summary>
-	/// Nothing moves until StartInit has run and the 1 s wait is over. The end test matches the
-	/// shell logic in controlFlyBullets.
+	/// <summary>
+	/// Nothing moves until StartInit has run and the 1 s wait is over. The flight step and its
+	/// arrival test are Cannon.FlyShell, the same as for cannon shells.
 	/// </summary>
 	void Update(){
 		if (!startInit || Time.time < yieldTime)
 			return;
-		direct = targetPos - current.position;
-		smooth = Time.smoothDeltaTime;
-		current.right = -Vector3.Slerp (-current.right, direct.normalized, smooth * 7.5f);
-		current.rotation *= Quaternion.Euler (0f, 0f, 65f * smooth);
-		current.localScale = Vector3.Slerp (current.localScale, targetScale, smooth * 4.5f);
-		if (direct.sqrMagnitude > 0.05f)
-			current.Translate (direct.normalized * 3f * smooth, Space.World);
-		else if (!nextPoint) {
+		if (Cannon.FlyShell (current, targetPos - current.position, targetScale, 3f) && !nextPoint) {
 			HitTargetPos (current.position);
 			startInit = false;
 		}
